A room-service request keeps its scheduled date and its scheduled time in two separate nullable columns, dataServei and horaServei. Any code that needs the actual point in time has to join them by hand, and code that schedules a service has to split a DateTime into its date and time of day itself, which is easy to get wrong. The entity should offer the scheduled moment as one value that can be read and set, and that stays in step for data binding. The stored columns, the queries and the serialized form must stay exactly as they are.

Today the entity has seven scalar properties, each backed by a field and a ColumnAttribute. Each setter returns early when the value is unchanged. Otherwise it raises PropertyChanging, stores the value and raises PropertyChanged with its own name. dataServei is a nullable DateTime mapped to a SQL Date column, and horaServei is a nullable TimeSpan mapped to a SQL Time column. Together they describe when the service should happen, but nothing in the class treats them as a pair.

A business layer that creates a service sets horaServei and dataServei one after the other from separate arguments. Any screen or rule that wants to compare a service with "now", sort by time or show a single timestamp has to build a DateTime from the two parts again. The reverse case is the same: a caller holding one DateTime must remember to take .Date for the date and .TimeOfDay for the hour. Forgetting .Date would store a time component in a Date column, which the database drops silently.

I want one unmapped property, momentServei, of type Nullable<DateTime>. Its getter returns null unless both fields hold a value, and otherwise returns the date's .Date plus the time span. I considered treating a missing hour as midnight, but that cannot tell "at midnight" apart from "time not yet known". A null moment whenever either part is missing is the honest answer. Its setter does the reverse. With null it clears both columns. With a value it assigns value.Value.Date to dataServei and value.Value.TimeOfDay to horaServei.

The setter goes through the existing public setters rather than writing the fields directly. That way each column keeps its unchanged check, its PropertyChanging call and its own PropertyChanged. LINQ to SQL's change tracking depends on PropertyChanging firing before a tracked field changes, so writing the fields directly would risk an update being missed. This differs from the Client and TipusServei setters, which write _idClient and _idServei directly. They do that only because the key setters would throw once the reference has a value, and no such restriction applies to these two columns.

For binding, anyone listening for momentServei must learn when either underlying column changes, not only when the combined property is assigned. So the dataServei and horaServei setters each raise PropertyChanged("momentServei") right after their own notification, inside the same changed-value branch. The combined setter therefore needs no notification of its own. Assigning a moment that changes both parts raises dataServei, momentServei, horaServei and momentServei in that order. The intermediate momentServei event reflects the new date with the old hour. That is acceptable, because a listener that re-reads the property at the last event sees the final value. If only one part changes, only that column and one momentServei event fire. If nothing changes, nothing fires, as with the other setters today.

The new property gets neither a ColumnAttribute nor a DataMember. Without a ColumnAttribute, LINQ to SQL ignores it when materialising and saving rows. The table mapping and the generated SQL do not change. Without a DataMember, the DataContract keeps exactly the seven members with Order 1 to 7, so a client or stored payload built against the current contract still reads it. One consequence is that momentServei cannot be used inside a query expression such as a Where on db.ServeiHabitacions, because the provider has no column to translate it to. Queries must keep filtering on dataServei and horaServei. I will say this in the property's summary so nobody is surprised at run time.

I also want a constructor in the Constructores region that takes the moment. It chains to the parameterless constructor so Initialize still resets both EntityRef fields, then assigns the moment through the property. The parameterless constructor must stay, because LINQ to SQL materialises rows through it and the business layer calls it. DataContract deserialization runs neither constructor and relies on OnDeserializing as before, so it is unaffected. The parameter shares the property's name, so the body uses this.momentServei to make the target explicit.

Here is a worked example. With dataServei set to 5 March 2024 and horaServei to 14:30, the class today offers nothing that combines them. After the change, momentServei reads 5 March 2024 14:30. With dataServei set and horaServei null, momentServei reads null. Assigning momentServei = 6 March 2024 09:15 on a fresh entity leaves dataServei at 6 March 2024 00:00 and horaServei at 09:15. Assigning null afterwards sets both back to null and raises the column events, because both values change.

On edge cases: the DateTimeKind of an assigned value carries through .Date into dataServei, and the getter returns whatever kind that stored date has, as before. A TimeSpan outside a single day can only come from code setting horaServei in memory, since the SQL Time type cannot hold one. In that case the getter's Add simply moves into a neighbouring day instead of failing, which I accept. TimeOfDay keeps sub-second ticks, and a default SQL Time column stores them to 100 ns, so nothing is lost in a round trip.

The header comment says each scalar setter raises PropertyChanged. That stays true, but two setters now also announce momentServei, so I will extend the comment to say so and to note that the combined property is neither mapped nor serialized. No other comment becomes false. Existing callers keep compiling and behave the same: new ServeiHabitacion() still works, and setting idClient, idTipusServei, horaServei, dataServei and textServei stores the same values. The only new observable effect is the extra PropertyChanged event carrying the name momentServei.

A test should pin the getter for the four combinations of null and set parts, and the round trip of a DateTime with a non-zero time through the setter and getter. It should check that setting the moment to a value equal to the current one raises no events, and that changing only horaServei raises PropertyChanged for horaServei and then for momentServei. It should also check that the new constructor leaves both EntityRef references unassigned, by confirming that idClient can still be set without ForeignKeyReferenceAlreadyHasValueException.

@@ -2,7 +2,9 @@
  * Maps one row of dbo.ServeiHabitacions to an object that LINQ to SQL can track for changes and
  * that DataContract serialization can send, with members in the order set by their DataMember
  * attributes. Each scalar setter does nothing when the value is unchanged; otherwise it raises
- * PropertyChanging, stores the value, then raises PropertyChanged. The Client and TipusServei
+ * PropertyChanging, stores the value, then raises PropertyChanged. The dataServei and horaServei
+ * setters then also raise PropertyChanged for momentServei, which joins those two columns into
+ * one point in time and is neither mapped nor serialized. The Client and TipusServei
  * properties wrap deferred references whose setters keep the other side's collection or
  * back-reference and this entity's key field in step. Initialize must run before those references
  * are used, both on construction and before deserialization fills the fields.
@@ -56,6 +58,16 @@
 		{
 			this.Initialize();
 		}
+
+		/// <summary>
+		/// Builds a service already scheduled at the given moment: its date goes to dataServei and
+		/// its time of day to horaServei.
+		/// </summary>
+		public ServeiHabitacion(System.DateTime momentServei)
+			: this()
+		{
+			this.momentServei = momentServei;
+		}
         #endregion
 
 		
@@ -169,6 +181,8 @@
 					this.SendPropertyChanging();
 					this._dataServei = value;
 					this.SendPropertyChanged("dataServei");
+					// momentServei is read from this column, so it changes with it.
+					this.SendPropertyChanged("momentServei");
 				}
 			}
 		}
@@ -188,6 +202,42 @@
 					this.SendPropertyChanging();
 					this._horaServei = value;
 					this.SendPropertyChanged("horaServei");
+					// momentServei is read from this column, so it changes with it.
+					this.SendPropertyChanged("momentServei");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The scheduled moment of the service, made from dataServei and horaServei. It is null
+		/// unless both columns hold a value. Setting it writes the date part to dataServei and the
+		/// time of day to horaServei through their own setters, so each column keeps its change
+		/// notifications; setting null clears both. It has no ColumnAttribute, so LINQ to SQL
+		/// cannot translate it inside a query, and no DataMember, so the serialized form is
+		/// unchanged.
+		/// </summary>
+		public System.Nullable<System.DateTime> momentServei
+		{
+			get
+			{
+				if (((this._dataServei == null) 
+							|| (this._horaServei == null)))
+				{
+					return null;
+				}
+				return this._dataServei.Value.Date.Add(this._horaServei.Value);
+			}
+			set
+			{
+				if ((value == null))
+				{
+					this.dataServei = null;
+					this.horaServei = null;
+				}
+				else
+				{
+					this.dataServei = value.Value.Date;
+					this.horaServei = value.Value.TimeOfDay;
 				}
 			}
 		}
